Reading the ICMS base, rate and amount back from a CT-e 4.00 tax block is awkward. The block holds alternative ICMS groups, and some name the same three figures differently, so every consumer has to test each group and know its field names. Callers should be able to ask the ICMS block once and get the three figures, exactly as stored, whichever variant is assigned. If no assigned group carries them, the answer should be null; if several do, the first in declaration order counts. The XML that is written must not change.

The ICMS block is modelled the way the XML needs it: CTeICMS400VO holds alternative groups, each a field that defaults to null and is omitted until assigned. That suits writing. For reading it leaves all the work to the consumer, because nothing in the class says which alternative is in use or where its figures sit.

The second half of the awkwardness is naming. CTeICMS00400VO closes with pICMS and vICMS, but the ICMS60 group keeps the corresponding strings in vBCSTRet, pICMSSTRet and vICMSSTRet, and ICMSOutraUF uses vBCOutraUF, pICMSOutraUF and vICMSOutraUF. Code that prints or totals a document therefore needs a null check per variant plus a small translation table. If one variant is forgotten in such code, nothing fails; the figure is simply missing.

The knowledge belongs next to the fields, so I let each group that has the three figures hand them out itself, under the common names vBC, pICMS and vICMS, and I let CTeICMS400VO pick the assigned group and delegate. A consumer then makes one call on the ICMS block, and the mapping for a variant sits in the same class as the strings it maps.

I consider putting a shared base class above the variants, with the common strings moved into it. I reject that because XmlSerializer writes inherited members before the derived ones, so moving fields upward can reorder elements, and in these classes declaration order is the element order. An interface would be harmless to the XML, but it buys little here: the variants still live in separate fields, so the null checks remain either way.

I also decide on methods and not properties. XmlSerializer maps public fields and public read-write properties, and it ignores methods, so a method cannot slip into the document. A get-only property would be skipped by the serializer as well, but it becomes an element as soon as someone adds a setter. XmlDataBaseClass may do reflection of its own, which still has to be checked, but that would most likely look at fields or properties. I should also confirm that the base class has no member called GetAmounts already.

The result is a small class with three public strings. It does not derive from XmlDataBaseClass, since it is never meant to be serialized, and no serialized field refers to it, so it does not enter the mapping of the tax block. Each call builds a new object. Somebody who changes a string on the result changes only their copy and leaves the document untouched, which seems the right behaviour for something that reads.

The values stay text. The file states that amounts and rates are stored as text and that these classes do no parsing or formatting, and I keep to that. Returning decimals would force a choice about culture, about empty strings and about malformed input, and none of those decisions belongs in a mapping class. An assigned group whose strings were never filled therefore yields an object with three empty strings, which is different from getting null.

Null is reserved for the case where no assigned group carries these figures. That covers an ICMS block with nothing assigned, and also one that has only ICMS45 or ICMSSN. The CTeICMSSN400VO summary says it carries only CST and indSN, and the ICMS45 group has no base, rate or amount either. Inventing zeros or empty strings for them would suggest a figure exists where none does. A caller who must tell an empty block from an ICMS45 one can still test the fields directly.

The gICMSPrevistoPagtoAntecip group stays out of this on purpose. It is declared after the variants and written last inside ICMS, so it can accompany any of them and is not an alternative to them. When it is the only thing assigned, the answer is null, the same as for an empty block.

Several variants assigned at once is a state the model permits, since every one of them is an independent field. I return the first in declaration order, which is also the order in which the groups are written. Throwing is the other candidate, but a read helper that rejects documents would amount to validation, and nothing in these classes validates. The rule goes into the method's documentation so that nobody has to infer it from the order of the checks.

Take an ICMS block where only ICMS60 is assigned, with vBCSTRet "1000.00", pICMSSTRet "12.00" and vICMSSTRet "120.00". At present a consumer that looks at ICMS00 finds null, and one that knows about ICMS60 still has to spell out the three suffixed names. With the new call on the block, the result has vBC "1000.00", pICMS "12.00" and vICMS "120.00", character for character what was stored. With only ICMS45 assigned, the same call gives null.

For the ordering rule, suppose ICMS00 holds vICMS "50.00" and ICMSOutraUF holds vICMSOutraUF "70.00" in the same block. The call answers "50.00", because ICMS00 is consulted first. For ICMS20 and ICMS90 the base is handed over as it stands in vBC; pRedBC is not applied to it, and I say so in the comments, because a reader might otherwise expect a calculation to happen at that point.

Existing callers are unaffected. The CT-e class that holds the tax block declares it as a plain CTeImp400VO field named imp, and that line compiles and behaves as before, because no field changes its name, type, default or position. As imp has no initializer there, and ICMS defaults to null like every nested group, a consumer still has to check both before asking for the figures. I do not add a shortcut on CTeImp400VO for that, since it would only blur which level is absent.

Tests should assign each of the five carrying variants in turn, with three distinct strings, so that a swapped rate and amount is caught; ICMS60 and ICMSOutraUF matter most because their names are translated. Further cases are an empty block, a block with only ICMS45, one with only ICMSSN, and one with two variants assigned. One more test should serialize a filled tax block and compare it with the expected XML, pinning down that the new members leave no trace in the output. The opening comment of the file also gains a sentence on this reading path, so the description of the classes stays complete.

@@ -1,6 +1,8 @@
 /*
  * Maps a nested tax block to XmlSerializer classes. CTeImp400VO holds the ICMS, ICMSUFFim and
  * IBSCBS groups plus three total strings. CTeICMS400VO holds alternative ICMS groups.
+ * The GetAmounts methods copy the base, rate and amount of an ICMS group under common names, so
+ * that readers need not know the variant; methods are not serialized and never reach the XML.
  * CTeIBSCBS400VO nests further groups down to pairs of p and v strings. Every nested group
  * defaults to null and is omitted until assigned, while every string defaults to an empty string.
  * Amounts and rates are stored as text; these classes do no parsing or formatting, so values are
@@ -42,31 +44,86 @@
         /// Declared after all the ICMS variants, so when assigned it is written last inside ICMS.
         /// </summary>
         public CTeICMSPrevistoPagtoAntecip400VO gICMSPrevistoPagtoAntecip = null;
-    }
-
-    /// <summary>
-    /// Written as CST, vBC, pICMS, vICMS; none defaults to null.
-    /// </summary>
-    public class CTeICMS00400VO : XmlDataBaseClass
-    {
-        public string CST = string.Empty;
+
+        /// <summary>
+        /// Returns the base, rate and amount of the assigned ICMS variant, exactly as stored.
+        /// ICMS45 and ICMSSN have no such fields, so null is returned when only they, or no
+        /// variant at all, are assigned. If several variants are assigned, the first one in
+        /// declaration order that has the fields is read.
+        /// </summary>
+        public CTeICMSAmounts400 GetAmounts()
+        {
+            if (ICMS00 != null)
+            {
+                return ICMS00.GetAmounts();
+            }
+            if (ICMS20 != null)
+            {
+                return ICMS20.GetAmounts();
+            }
+            if (ICMS60 != null)
+            {
+                return ICMS60.GetAmounts();
+            }
+            if (ICMS90 != null)
+            {
+                return ICMS90.GetAmounts();
+            }
+            if (ICMSOutraUF != null)
+            {
+                return ICMSOutraUF.GetAmounts();
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Result of the GetAmounts methods. It is a copy for reading and not part of the XML, so
+    /// changing it does not change the group it came from.
+    /// </summary>
+    public class CTeICMSAmounts400
+    {
         public string vBC = string.Empty;
         public string pICMS = string.Empty;
         public string vICMS = string.Empty;
     }
 
     /// <summary>
-    /// Unlike CTeICMS00400VO, pRedBC precedes vBC here, and vICMSDeson and cBenef follow vICMS.
-    /// </summary>
-    public class CTeICMS20400VO : XmlDataBaseClass
-    {
-        public string CST = string.Empty;
-        public string pRedBC = string.Empty;
+    /// Written as CST, vBC, pICMS, vICMS; none defaults to null.
+    /// </summary>
+    public class CTeICMS00400VO : XmlDataBaseClass
+    {
+        public string CST = string.Empty;
         public string vBC = string.Empty;
         public string pICMS = string.Empty;
         public string vICMS = string.Empty;
-        public string vICMSDeson = string.Empty;
-        public string cBenef = string.Empty;
+
+        public CTeICMSAmounts400 GetAmounts()
+        {
+            return new CTeICMSAmounts400 { vBC = vBC, pICMS = pICMS, vICMS = vICMS };
+        }
+    }
+
+    /// <summary>
+    /// Unlike CTeICMS00400VO, pRedBC precedes vBC here, and vICMSDeson and cBenef follow vICMS.
+    /// </summary>
+    public class CTeICMS20400VO : XmlDataBaseClass
+    {
+        public string CST = string.Empty;
+        public string pRedBC = string.Empty;
+        public string vBC = string.Empty;
+        public string pICMS = string.Empty;
+        public string vICMS = string.Empty;
+        public string vICMSDeson = string.Empty;
+        public string cBenef = string.Empty;
+
+        /// <summary>
+        /// vBC is copied as set; pRedBC is not applied to it.
+        /// </summary>
+        public CTeICMSAmounts400 GetAmounts()
+        {
+            return new CTeICMSAmounts400 { vBC = vBC, pICMS = pICMS, vICMS = vICMS };
+        }
     }
 
     public class CTeICMS45400VO : XmlDataBaseClass
@@ -85,6 +142,19 @@
         public string vCred = string.Empty;
         public string vICMSDeson = string.Empty;
         public string cBenef = string.Empty;
+
+        /// <summary>
+        /// Copies the three STRet strings under the common names.
+        /// </summary>
+        public CTeICMSAmounts400 GetAmounts()
+        {
+            return new CTeICMSAmounts400
+            {
+                vBC = vBCSTRet,
+                pICMS = pICMSSTRet,
+                vICMS = vICMSSTRet
+            };
+        }
     }
 
     public class CTeICMS90400VO : XmlDataBaseClass
@@ -97,6 +167,14 @@
         public string vCred = string.Empty;
         public string vICMSDeson = string.Empty;
         public string cBenef = string.Empty;
+
+        /// <summary>
+        /// vBC is copied as set; pRedBC is not applied to it.
+        /// </summary>
+        public CTeICMSAmounts400 GetAmounts()
+        {
+            return new CTeICMSAmounts400 { vBC = vBC, pICMS = pICMS, vICMS = vICMS };
+        }
     }
 
     public class CTeICMSOutraUF400VO : XmlDataBaseClass
@@ -108,6 +186,19 @@
         public string vICMSOutraUF = string.Empty;
         public string vICMSDeson = string.Empty;
         public string cBenef = string.Empty;
+
+        /// <summary>
+        /// Copies the three OutraUF strings under the common names.
+        /// </summary>
+        public CTeICMSAmounts400 GetAmounts()
+        {
+            return new CTeICMSAmounts400
+            {
+                vBC = vBCOutraUF,
+                pICMS = pICMSOutraUF,
+                vICMS = vICMSOutraUF
+            };
+        }
     }
 
     /// <summary>
